The item table always lays its tiles out four per row at one fixed spacing and starting offset, so a panel of another width or tile size needs a code change. Let each panel choose its own grid in the inspector, with existing panels looking as they do today.

Each tile takes its slot from the shared count in m_ItemArray, then turns that index into a column and row with a literal 4, and into a local position with the literals 160, -220 and 110. The prefab and the scroll view are already inspector fields, so a designer can swap in a wider tile or a narrower view, but the grid does not follow: the tiles would overlap, leave gaps or run past the edge.

I want the column count, the cell size and the position of the first cell to be public fields next to the other inspector references. Passing them to Show would be the other route, but CSSlotScript calls Show with one list and two nulls, and layout belongs to the panel rather than to whoever supplies the items. Measuring the scroll view to work out the columns is also tempting, but it would move tiles on panels that are fine now. Field initialisers of 4, (160, 110) and (0, -220) keep the present layout, and a scene saved before these fields exist should pick up those initialisers, which is worth checking by opening one.

With the defaults, index 5 gives column 1, row 1 and position (160, -330), exactly as the literals do. With three columns and the same cell size, index 5 goes to column 2, row 1, so (320, -330), where today it can only land at (160, -330). The first cell's x is new as a setting; at 0 it adds nothing.

The column count becomes a divisor, and the inspector accepts 0 or a negative number. A zero would throw in the middle of a fill, so I treat anything below 1 as a single column: index 5 then sits at (0, -770). The comment with the worked example has to say that it describes the default settings. A test should pin the default position for index 5, the three-column case, and a column count of 0.

@@ -13,6 +13,12 @@
 
     public GameObject m_ItemPerfab;
     public UIScrollView m_ItemScrollView;
+
+    // Grid layout of the tiles, in local units of the scroll view. Rows grow downwards from the
+    // first cell. A column count below 1 is treated as 1.
+    public int m_ColumnCount = 4;
+    public Vector2 m_CellSize = new Vector2(160, 110);
+    public Vector2 m_FirstCellPosition = new Vector2(0, -220);
 
     private ArrayList m_ItemArray = new ArrayList();
 
@@ -43,15 +49,18 @@
     {
         foreach(CSItemPackage _ItemPackage in Data)
         {
-            // The slot comes from the shared tile count, so concurrent lists interleave. With four
-            // tiles per row, index 5 gives X 1, Y 1 and position (160, -330).
+            // The slot comes from the shared tile count, so concurrent lists interleave. With the
+            // default layout, index 5 gives X 1, Y 1 and position (160, -330).
             int _ItemIndex = m_ItemArray.Count;
-            int _X = _ItemIndex % 4;
-            int _Y = _ItemIndex / 4;
+            int _ColumnCount = Mathf.Max(1, m_ColumnCount);
+            int _X = _ItemIndex % _ColumnCount;
+            int _Y = _ItemIndex / _ColumnCount;
+            float _PosX = m_FirstCellPosition.x + m_CellSize.x * _X;
+            float _PosY = m_FirstCellPosition.y - m_CellSize.y * _Y;
             GameObject _Clone = Instantiate(m_ItemPerfab, Vector3.zero, Quaternion.identity) as GameObject;
             _Clone.transform.parent = m_ItemScrollView.transform;
             _Clone.transform.localScale = Vector3.one;
-            _Clone.transform.localPosition = new Vector3(160 * _X, -220 - 110 * _Y, 0);
+            _Clone.transform.localPosition = new Vector3(_PosX, _PosY, 0);
 
             CSShowTableItemScirpt _ShowTableItem = _Clone.GetComponent<CSShowTableItemScirpt>();
             _ShowTableItem.SetData(_ItemPackage.m_Item.m_PicName, _ItemPackage.m_Amount, Type);
